The work-list export dialog offers every root data base in one fixed drop-down, and the only way to reach the right one is to scroll through it. Each entry begins with its code, so a user who remembers only part of the name has nothing to go by. Let the user type a piece of the code or name and see only the matching bases, ignoring case and Czech accents. With nothing typed, the list and its preselected first entry stay as they are. The exported base must always be the one displayed, and OK must be unavailable while the typed text matches nothing.

The dialog fills cbDZ once, in the constructor, with one item per row of dtDZ, and the item text is znacka, a dash and nazev. The first item is selected when there is any. After that nothing changes the list, so the user's only tool is the drop-down itself. That is comfortable for a handful of roots and tedious for a long list, above all when the user knows a word from nazev but not the leading znacka.

The choice matters because its index_pozice goes out in Param beside typ, and the comment above the query says the server searches beneath that value. Picking a neighbouring entry by mistake therefore probably gives an export with group descriptions from the wrong base, which is hard to notice. Making the right entry easy to find is worth a small addition to the form.

The obstacle to simply hiding items is how the selection is read back. The present code relies on items following row order, so that btnOK_Click can use cbDZ.SelectedIndex directly as an index into dtDZ.Rows. As soon as the list shows a subset, that equality is gone, and the form would return some other base without any error. So the list and the read-back have to change together.

I keep a second list, radkyDZ, holding the DataRow behind every item currently offered, filled in the same loop that adds the items. btnOK_Click then takes the row from radkyDZ at the selected position. The row carries its own index_pozice, so it no longer matters how many rows were skipped before it.

Take three rows with index_pozice 1, 2 and 3, shown as "A1 - Pozemní stavby", "B2 - Inženýrské sítě" and "C3 - Železniční svršek". Today all three are always offered, the first is selected, and OK without touching the list gives "1". With the search box left empty the new code offers the same three in the same order, selects the first and gives "1" again.

Now the user types "zelez". Only the third row matches, so cbDZ holds one item at position 0. The present lookup would read dtDZ.Rows[0] and give "1", the wrong base. The new lookup reads radkyDZ[0], which is the third row, and gives "3". This is the case I most want a test to pin down, because a mistake there is silent.

I considered turning cbDZ into an editable combo with the built-in auto-completion. As I know it, the standard suggestion matches from the start of the item, which here is znacka, so a word from nazev would still not help. An editable combo also allows text that corresponds to no item, which DropDownList rules out today. A separate text box leaves the drop-down's behaviour alone. Filtering in the query is another option, but the rows are already in memory, and it would mean a round trip per keystroke and user text inside an SQL string.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "zelez" finds "Železniční". I deliberately take the invariant culture and not the current one. Under Czech rules "č" and "ž" are letters of their own, and "ch" counts as a single letter, so accent-free typing would probably miss entries, and a half-typed "ch" could make matches vanish for one keystroke. The text is compared with the whole label, so znacka and nazev are both covered and what matches is exactly what the user sees. An empty text is found at position 0 of any label, so it lets every row through without a special case.

While the user types, the selection should not jump needlessly. The refill remembers the selected row before clearing, and selects it again if it still matches; otherwise it takes the first match. Clearing the box after narrowing to "C3" therefore leaves "C3" selected in the full list. If the text passes through a state with no match, the earlier choice is lost and the next refill starts from the first match. I accept that, since the drop-down always shows what is selected.

The empty result needs a decision. With no selection, index stays null, and the existing comment says the caller then reports strChybaNeniCS. Letting a mistyped search reach that point would first ask for a target file and only then fail, so I disable OK while the search matches nothing. btnOK has to become a field for that, because the TextChanged handler must reach it. Enter does nothing in that state, as a disabled accept button does not fire, and Storno keeps working.

That rule must not spill over to forms that have no bases at all. When dtDZ is null or has no rows, the list is empty today and OK still goes through with a null index. I keep it that way by disabling the search box in that case: its text cannot be changed by the user, the handler does not run, and OK is never switched off. The handler is also attached only after the first fill, and it can fire only once the constructor has created btnOK.

The layout needs room for a label and a text box. I put them where the "Datová základna" label stands now, between the radio buttons and the drop-down, and move everything beneath down by 48 pixels, so the client height grows from 190 to 238 and the buttons go from 156 to 204. Adding the controls in that order also puts the search box before the drop-down in the tab order, which suits typing first and checking the result second.

For the caller nothing changes: SoupisPraciPeldarex constructs the form with prvek and reads Param, Path and FiltrXLS, and the two-element array keeps its shape and its string index_pozice. Tests should cover the untouched search box, the accent-free match with its mapped row, a selection surviving a cleared search, a search with no match disabling OK and then recovering, and an element that is not a variant, where OK stays available. The header comment and the remark about row order also have to follow the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Collects the layout choice, the data-base root and the target file for the PELDAREX work-list
  * export. The constructor stacks three radio buttons through PridejTyp, fills a drop-down from the
- * root rows of d_str_dz when the element is a variant, and wires OK to btnOK_Click. That handler
+ * root rows of d_str_dz when the element is a variant, and wires OK to btnOK_Click. A search box
+ * narrows the drop-down to the roots whose label contains the typed text. The btnOK_Click handler
  * asks for the target file through frmTiskyExcel_ASPOSE first. It sets Path, FiltrXLS, Param and
  * DialogResult OK together, and only after the save dialog is confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using AspeServer.Interface;
 
@@ -33,8 +36,14 @@
         private RadioButton rbTyp1;
         private RadioButton rbTyp2;
         private RadioButton rbTyp3;
+        private TextBox tbHledat;
         private ComboBox cbDZ;
+        private Button btnOK;
         private DataTable dtDZ;
+        /// <summary>
+        /// Rows of dtDZ currently offered in cbDZ, in the same order as its items.
+        /// </summary>
+        private List<DataRow> radkyDZ = new List<DataRow>();
 
         public SoupisPraciPeldarexParam(IPrvek prvek)
         {
@@ -43,19 +52,27 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(320, 190);
+            ClientSize = new System.Drawing.Size(320, 238);
 
             rbTyp1 = PridejTyp("Master ceník", 12);
             rbTyp2 = PridejTyp("Soupis prací", 36);
             rbTyp3 = PridejTyp("Soupis prací s množstvím", 60);
             // Master ceník is preselected, so typ is 1 unless the user changes it.
             rbTyp1.Checked = true;
+            Label lHledat = new Label();
+            lHledat.Text = "Hledat datovou základnu";
+            lHledat.SetBounds(12, 92, 296, 18);
+            tbHledat = new TextBox();
+            tbHledat.SetBounds(12, 112, 296, 21);
             Label lDZ = new Label();
             lDZ.Text = "Datová základna";
-            lDZ.SetBounds(12, 92, 296, 18);
+            lDZ.SetBounds(12, 140, 296, 18);
             cbDZ = new ComboBox();
             cbDZ.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbDZ.SetBounds(12, 112, 296, 21);
+            cbDZ.SetBounds(12, 160, 296, 21);
+            // Added before the drop-down, so the search box also precedes it in the tab order.
+            Controls.Add(lHledat);
+            Controls.Add(tbHledat);
             Controls.Add(lDZ);
             Controls.Add(cbDZ);
 
@@ -70,23 +87,18 @@
                 if (ds != null && ds.Tables.Count > 0)
                     dtDZ = ds.Tables[0];
             }
-            if (dtDZ != null)
-            {
-                // Items follow row order, so the combo index doubles as the row index that
-                // btnOK_Click reads back.
-                foreach (DataRow dr in dtDZ.Rows)
-                    cbDZ.Items.Add(dr["znacka"].ToString().Trim() + " - " + dr["nazev"].ToString().Trim());
-                if (cbDZ.Items.Count > 0)
-                    cbDZ.SelectedIndex = 0;
-            }
+            NaplnDZ();
+            // With no roots there is nothing to search, and OK must stay available.
+            tbHledat.Enabled = cbDZ.Items.Count > 0;
+            tbHledat.TextChanged += new EventHandler(tbHledat_TextChanged);
 
-            Button btnOK = new Button();
+            btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.SetBounds(152, 156, 75, 25);
+            btnOK.SetBounds(152, 204, 75, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
             Button btnStorno = new Button();
             btnStorno.Text = "Storno";
-            btnStorno.SetBounds(233, 156, 75, 25);
+            btnStorno.SetBounds(233, 204, 75, 25);
             btnStorno.DialogResult = DialogResult.Cancel;
             Controls.Add(btnOK);
             Controls.Add(btnStorno);
@@ -107,6 +119,49 @@
             return rb;
         }
 
+        /// <summary>
+        /// Refills cbDZ and radkyDZ with the roots whose label contains the searched text. Keeps
+        /// the selected root while it still matches, otherwise selects the first match.
+        /// </summary>
+        private void NaplnDZ()
+        {
+            if (dtDZ == null)
+                return;
+            DataRow vybrany = cbDZ.SelectedIndex >= 0 ? radkyDZ[cbDZ.SelectedIndex] : null;
+            string hledat = tbHledat.Text.Trim();
+            cbDZ.BeginUpdate();
+            cbDZ.Items.Clear();
+            radkyDZ.Clear();
+            foreach (DataRow dr in dtDZ.Rows)
+            {
+                string popis = dr["znacka"].ToString().Trim() + " - " + dr["nazev"].ToString().Trim();
+                if (!ObsahujeText(popis, hledat))
+                    continue;
+                radkyDZ.Add(dr);
+                cbDZ.Items.Add(popis);
+            }
+            cbDZ.EndUpdate();
+            if (cbDZ.Items.Count > 0)
+                cbDZ.SelectedIndex = Math.Max(0, radkyDZ.IndexOf(vybrany));
+        }
+
+        /// <summary>
+        /// Ignores case and accents. The invariant culture is used because Czech rules treat
+        /// accented letters and "ch" as letters of their own.
+        /// </summary>
+        private static bool ObsahujeText(string popis, string hledat)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(popis, hledat,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void tbHledat_TextChanged(object sender, EventArgs e)
+        {
+            NaplnDZ();
+            // A search without a match must not lead to an export without a data base.
+            btnOK.Enabled = cbDZ.Items.Count > 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Checks the third button first. With rbTyp2 checked, typ is 2, and when neither of
@@ -114,9 +169,9 @@
             int typ = rbTyp3.Checked ? 3 : (rbTyp2.Checked ? 2 : 1);
             // bez zvolené základny je index null: volající ohlásí strChybaNeniCS
             object index = null;
-            // A non-null table with no selection also leaves index null.
-            if (dtDZ != null && cbDZ.SelectedIndex >= 0)
-                index = dtDZ.Rows[cbDZ.SelectedIndex]["index_pozice"].ToString().Trim();
+            // The list may be narrowed, so the row comes from radkyDZ and not from dtDZ.
+            if (cbDZ.SelectedIndex >= 0)
+                index = radkyDZ[cbDZ.SelectedIndex]["index_pozice"].ToString().Trim();
 
             frmTiskyExcel_ASPOSE dlg = new frmTiskyExcel_ASPOSE();
             dlg.NastavFiltrExcel10();
